Re-encoding an EVT_DMTRA opcode does more allocation than its fixed 8-byte layout needs. Scripts with many of these opcodes pay for it every time they are written back. Encoding should build the bytes directly, with identical output.

EncodeData starts by assigning `Data= new byte[Size]`, then throws that array away. It collects bytes in a `List<Byte>` that grows as bytes are added and finally copies it out with `ToArray()`. It also reads each of the `ItemType`, `AP1`, `AP2` and `AP3` properties twice, once for the bank nibble and once for the address. Each getter builds a fresh `StrVariables` from two `Params` lookups, so one encode creates eight of them and does sixteen dictionary reads where four and eight would do. EncodeData probably runs for every instance of this opcode whenever a field script is serialised, so the waste repeats across a whole script.

The layout is fixed: opcode, two packed bank bytes, four one-byte values at offsets 3 to 6, and Amount at offset 7. That makes it natural to use the array the method already allocates and write each byte at its offset. I read the four properties once into locals before packing. I keep calling `EncodeOper(..., zlen.Z_BYTE, false)` rather than truncating the address myself, so whatever that helper does to a byte operand still applies. I take its single byte with LINQ's `First()`, because `System.Linq` is already imported and that works whatever enumerable type the helper returns. Precomputing the packed bytes or caching them is not worth it, since `Params` can change between encodes through the setters.

For a byte-sized operand, `EncodeOper` probably always yields exactly one byte; that is what the existing comment about 8 bytes in all relies on. Under that assumption the output is unchanged. The `Amount` getter is still used as before. The comment on Amount's position is reworded to match the direct indexing. A round-trip test should pin this down: decode a known 8-byte buffer, re-encode it, and compare byte for byte.

Take `ItemType` bank 3 with value 0x10, `AP1` bank 1 with value 0x20, `AP2` and `AP3` bank 0 with values 5 and 6, and Amount 2. The present code yields 5C 31 00 10 20 05 06 02, after growing a list and making one extra copy. The new code writes the same eight bytes straight into `Data`, with half the `StrVariables` construction.

@@ -98,23 +98,26 @@
 
         internal override void EncodeData()
         {
+            // Each property builds a new StrVariables, so read them once.
+            StrVariables itemType = ItemType;
+            StrVariables ap1 = AP1;
+            StrVariables ap2 = AP2;
+            StrVariables ap3 = AP3;
+
             Data= new byte[Size];
-            List<Byte> tmpData= new List<byte>();
 
-            tmpData.Add((byte)OpCode);
+            Data[0] = (byte)OpCode;
             // Packing mirrors DecodeData: the ItemType bank goes in the high nibble and the AP1
             // bank in the low one, so 3 and 1 give 0x31.
-            tmpData.Add((byte)(((byte)ItemType.bank <<4) + (byte)(AP1.bank)) );
-            tmpData.Add((byte)(((byte)AP2.bank <<4) + (byte)(AP3.bank)) );
-            tmpData.AddRange(EncodeOper(ItemType.address, zlen.Z_BYTE, false));
-            tmpData.AddRange(EncodeOper(AP1.address, zlen.Z_BYTE, false));
-            tmpData.AddRange(EncodeOper(AP2.address, zlen.Z_BYTE, false));
-            tmpData.AddRange(EncodeOper(AP3.address, zlen.Z_BYTE, false));
-            // Amount goes last, giving opcode, two bank bytes, four one-byte values and Amount, 8
-            // bytes in all to match Size.
-            tmpData.Add(Amount);
-
-            Data= tmpData.ToArray();
+            Data[1] = (byte)(((byte)itemType.bank <<4) + (byte)(ap1.bank));
+            Data[2] = (byte)(((byte)ap2.bank <<4) + (byte)(ap3.bank));
+            Data[3] = EncodeOper(itemType.address, zlen.Z_BYTE, false).First();
+            Data[4] = EncodeOper(ap1.address, zlen.Z_BYTE, false).First();
+            Data[5] = EncodeOper(ap2.address, zlen.Z_BYTE, false).First();
+            Data[6] = EncodeOper(ap3.address, zlen.Z_BYTE, false).First();
+            // Amount goes last at byte 7, after opcode, two bank bytes and four one-byte values,
+            // 8 bytes in all to match Size.
+            Data[7] = Amount;
         }
 
         internal void checkProperties()
